The tests only ever check a teacher's teaching as a gain of 1, which can't tell "teacher's subject over ten" apart from a flat +1. Teaching is tried on Chinese alone, the weekly screen only in normal mode, and no test plays more than two weeks. The end of the game is reached by writing the week counter directly. I'd like coverage of all three taught subjects, of a stronger teacher, of the hard mode's first screen, and of a full game played week by week in both modes to the game-over screen and rank. That would catch slips in counting and growth.

The suite drives the game through Program.Command and checks the labels and script fields. In a few spots it checks much less of the game than the rules it states. I want to close those gaps, staying within what the existing tests already establish about the game.

The first gap is teaching. TeachingRaisesTheSubjectAndCostsTen opens Student3's card and clicks the Chinese teach button. It asserts the new score is the old one plus Teacher.Chinese / 10. The teacher starts at 10, so that is 1, and the refusal cases that follow hard-code chinese + 1. The card puts a teach button under Math and English as well. StudentCardShowsAndCloses shows that, because it reads "指导+1" from the teach/num label of the first three subjects. Yet only the Chinese button is ever clicked. A wrong path or a wrong field behind the Math or English button would pass.

I don't want to copy the method three times. I'll turn it into an xUnit Theory over the label name: "Chinese", "Math" and "English". The button path is built as "UI Root/stu_Information/Grade/" + subject + "/teach addScore". To read the matching score I'll add two small static helpers beside the others. Score picks Chinese, Math or English from a Student by that label. TeacherScore does the same for the Teacher. The Teacher script probably has an English field like its Chinese and Math ones, since the teacher card shows "英语：10". The gain check keeps its formula as TeacherScore(subject) / 10. The refusal steps at 5 and at 0 energy then use score + 1. That is the same check as before, now run for each subject. No assertion is dropped. The Chinese case runs exactly as today.

The second gap is the formula. With the teacher at 10, "teacher over ten" and "always one" both give 1, so the comment's rule is never truly tested. TeacherLearnsForFiftyEnergyTwiceAWeek shows that each learnMath costs 50 and adds 5. Two lessons take Math from 10 to 20 and leave 0 energy. A new test can take those two lessons and open Student5's card. It sets Data.Energy to 100 directly, as other tests already set fields, and then teaches Math. The expected gain is 20 / 10 = 2 and energy becomes 90.

Then one more lesson costs 50 and leaves 40 energy, with the teacher at 25. The next teach brings energy to 30. Integer division gives 25 / 10 = 2 again, so the student is at the original Math plus 4. Under the present tests nothing would fail if teaching always added 1. With these lines, a flat +1 gives math + 1 after the first click where math + 2 is expected. Rounding instead of truncating would still give 2 for 25 under C#'s default rounding of halves to even, so it would not fail.

The third gap is the weekly screen. WeeklyScreenShowsWeekEnergyAndAverages starts only a normal game. BeginHardGame checks the names and mode in hard mode, but never the week label, the energy bar or the averages. The averages check is written generally: the mean of the three subjects per label, and the sum of person_Grade over six for "平均分：". So it can become a Theory over "BeginGame" and "BeginHardGame" just by changing the opening Run to use the parameter. The body stays the same.

The fourth and largest gap is a whole game. GameEndsAfterWeekFifteenAndSendsTheRank reaches the end by setting Data.weekTime = 15 and calling nextWeek once. That proves the last nextWeek ends the game. It does not prove that fifteen real weeks lead there. An off-by-one in how nextWeek counts, or a game over that comes a week early, would go unnoticed. RankingShowsTheFiveClassesAndTheyGrow and NextWeekNeedsTheEnergySpent only ever advance one week.

I'll add a Theory over both modes with the rank codes 189 and 190, the same pairs the existing end-of-game test uses. It plays weeks 1 to 14 the way a player would. Each week it checks "第n周", takes two math lessons to spend the energy, and calls nextWeek. That week's nextWeek must not open UI_GameOver or print Set4399rank, and energy must be back at "100/100". The teacher's Math after week n's lessons should be 10 + 10n, since each week adds two lessons of 5. That holds if learning has no cap, which the current tests suggest but do not state. At week 15 the label must read "第15周". The fifteenth nextWeek must then show UI_GameOver, with gameover_text equal to Data.Average in "#0.0". The rank call carries the mode's code and the average in its default form, matching the existing end-of-game assertion.

The full game should also check student growth every week. NextWeekNeedsTheEnergySpent already holds that rule inline. It snapshots the three subjects of all six students, calls nextWeek, and compares each subject to its old value plus Art, Creativity or Charm over 30, with the abilities read after the week. I'll lift both halves into helpers after Output: Subjects returns the six-by-three snapshot, and AssertGrewByTheirAbilities checks it against the students after the week. The comment that explains the rule with the example of Art 65 adding 2 moves onto the helper, so it stays true.

NextWeekNeedsTheEnergySpent then calls Subjects before its nextWeek and the assertion helper after. Its "第2周" and "100/100" checks stay between them, so it checks exactly what it checked before. In the full game the growth rule is applied to hard mode too. Nothing shows a different rule there, and the comment states the rule without naming a mode, but that is an assumption the hard-mode case will probably confirm or expose.

A worked example for one normal week: a student at Chinese 72 with Art 65 should reach 74 after nextWeek, since 65 / 30 = 2. Math 66 with Creativity 55 should reach 67, since 55 / 30 = 1. English 64 with Charm 58 should reach 65, since 58 / 30 = 1. That is the same expectation NextWeekNeedsTheEnergySpent checks today for week 2, now checked for all fourteen ordinary weeks in both modes.

On edge cases: the full game depends on the constructor rebuilding scene 0 for each Theory row. The header comment says xUnit makes a new instance per test, and that includes each data row, so unlike the loop in GameEndsAfterWeekFifteenAndSendsTheRank, no explicit Program.Start is needed. Every nextWeek in the loop goes through Output, so standard output is put back even if a command throws.

The teaching Theory clicks addScore three times on one card. It relies on "wait 1" clearing showInformation between clicks, as the current test already does. In the new teaching test the learnMath command is sent while the student card is open. Commands address UI Root directly, and learnMath already works whatever panel is shown, so that order is fine.

I considered parameterising the encouragement test over Creativity and Charm as well. Nothing in the suite says those buttons give +3 for 5 energy the way Art does, so I leave that test alone rather than guess. The refusal test, the ad test and the panel tests already cover their cases and need no change. The class comment still holds, since tests still set fields directly to reach cases such as refilled energy.

@@ -21,6 +21,11 @@
     static gameData Data => GameObject.Find("Main Camera").GetComponent<gameData>();
     static Student Student(int n) => GameObject.Find("Student" + n).GetComponent<Student>();
     static Teacher Teacher => GameObject.Find("Teacher").GetComponent<Teacher>();
+    /// <summary>
+    /// A school subject by the label name the card uses, for a student and for the teacher.
+    /// </summary>
+    static int Score(Student s, string subject) => subject == "Chinese" ? s.Chinese : subject == "Math" ? s.Math : s.English;
+    static int TeacherScore(string subject) => subject == "Chinese" ? Teacher.Chinese : subject == "Math" ? Teacher.Math : Teacher.English;
     static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
     /// <summary>
     /// The parent must be visible, but the child is found by Transform.Find whatever its state.
@@ -50,6 +55,32 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// The Chinese, Math and English of the six students, taken before a week so that
+    /// AssertGrewByTheirAbilities can check it afterwards.
+    /// </summary>
+    static int[,] Subjects()
+    {
+        var subjects = new int[6, 3];
+        for (int i = 0; i < 6; i++) (subjects[i, 0], subjects[i, 1], subjects[i, 2]) = (Student(i + 1).Chinese, Student(i + 1).Math, Student(i + 1).English);
+        return subjects;
+    }
+
+    /// <summary>
+    /// Each school subject grows by an ability over 30 with integer division, e.g. Art 65 adds 2 to
+    /// Chinese; abilities are read after the week.
+    /// </summary>
+    static void AssertGrewByTheirAbilities(int[,] before)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            var s = Student(i + 1);
+            Assert.Equal(before[i, 0] + s.Art / 30, s.Chinese);
+            Assert.Equal(before[i, 1] + s.Creativity / 30, s.Math);
+            Assert.Equal(before[i, 2] + s.Charm / 30, s.English);
+        }
     }
 
     // Chinese, Math, English, Creativity, Art and Charm of each student in setStudent: min, max.
@@ -91,10 +122,12 @@
         Assert.False(Shown("UI_Begin"));
     }
 
-    [Fact]
-    public void WeeklyScreenShowsWeekEnergyAndAverages()
-    {
-        Run("UI Root BeginGame");
+    [Theory]
+    [InlineData("BeginGame")]
+    [InlineData("BeginHardGame")]
+    public void WeeklyScreenShowsWeekEnergyAndAverages(string begin)
+    {
+        Run("UI Root " + begin);
         Assert.Equal("第1周", Text("weekTime"));
         Assert.Equal("100/100", Text("EnergyNum"));
         Assert.Equal(1f, GameObject.Find("EnergyFill").GetComponent<UISprite>().fillAmount);
@@ -135,31 +168,35 @@
         Assert.False(Shown("stu_Information"));
     }
 
-    [Fact]
-    public void TeachingRaisesTheSubjectAndCostsTen()
+    [Theory]
+    [InlineData("Chinese")]
+    [InlineData("Math")]
+    [InlineData("English")]
+    public void TeachingRaisesTheSubjectAndCostsTen(string subject)
     {
         Run("UI Root BeginGame", "UI Root/Student3/button showStudent_Information");
-        int chinese = Student(3).Chinese;
-        Run("UI Root/stu_Information/Grade/Chinese/teach addScore");
+        int score = Score(Student(3), subject);
+        string teach = "UI Root/stu_Information/Grade/" + subject + "/teach addScore";
+        Run(teach);
         // The gain is the teacher's subject over ten with integer division; the teacher starts at
-        // 10, so it is 1, which is why chinese + 1 is expected below.
-        Assert.Equal(chinese + Teacher.Chinese / 10, Student(3).Chinese);
+        // 10 in all three subjects, so it is 1, which is why score + 1 is expected below.
+        Assert.Equal(score + TeacherScore(subject) / 10, Score(Student(3), subject));
         Assert.Equal("90/100", Text("EnergyNum"));
         Assert.Equal("精力-10", Text("showInformation"));
         Run("wait 1");
         Assert.Equal("", Text("showInformation"));
 
-        // With 5 and then 0 energy, below the cost of 10, the score must stay at chinese + 1 and
+        // With 5 and then 0 energy, below the cost of 10, the score must stay at score + 1 and
         // the refusal is shown.
         Data.Energy = 5;
-        Run("UI Root/stu_Information/Grade/Chinese/teach addScore");
-        Assert.Equal(chinese + 1, Student(3).Chinese);
+        Run(teach);
+        Assert.Equal(score + 1, Score(Student(3), subject));
         Assert.Equal("精力不足", Text("showInformation"));
         Run("wait 1");
 
         Data.Energy = 0;
-        Run("UI Root/stu_Information/Grade/Chinese/teach addScore");
-        Assert.Equal(chinese + 1, Student(3).Chinese);
+        Run(teach);
+        Assert.Equal(score + 1, Score(Student(3), subject));
         Assert.Equal("精力不足", Text("showInformation"));
     }
 
@@ -189,6 +226,25 @@
     }
 
     [Fact]
+    public void TeachingGrowsWithTheTeacher()
+    {
+        // Two lessons take the teacher's Math to 20, so a student gains 20 / 10 = 2; energy is
+        // given back directly since the lessons spent it all.
+        Run("UI Root BeginGame", "UI Root learnMath", "UI Root learnMath", "UI Root/Student5/button showStudent_Information");
+        int math = Student(5).Math;
+        Data.Energy = 100;
+        Run("UI Root/stu_Information/Grade/Math/teach addScore");
+        Assert.Equal(math + 2, Student(5).Math);
+        Assert.Equal(90, Data.Energy);
+
+        // One more lesson makes 25 for 50 energy, and integer division still gives 2.
+        Run("UI Root learnMath", "UI Root/stu_Information/Grade/Math/teach addScore");
+        Assert.Equal(25, Teacher.Math);
+        Assert.Equal(math + 4, Student(5).Math);
+        Assert.Equal(30, Data.Energy);
+    }
+
+    [Fact]
     public void TeacherCardShowsAndCloses()
     {
         Run("UI Root BeginGame", "UI Root show_teacherinfo");
@@ -244,20 +300,11 @@
         Assert.False(Shown("CannotNext"));
 
         Data.Energy = 4;
-        var before = new int[6, 3];
-        for (int i = 0; i < 6; i++) (before[i, 0], before[i, 1], before[i, 2]) = (Student(i + 1).Chinese, Student(i + 1).Math, Student(i + 1).English);
+        var before = Subjects();
         Run("UI Root nextWeek");
         Assert.Equal("第2周", Text("weekTime"));
         Assert.Equal("100/100", Text("EnergyNum"));
-        for (int i = 0; i < 6; i++)
-        {
-            var s = Student(i + 1);
-            // Each school subject grows by an ability over 30 with integer division, e.g. Art 65
-            // adds 2 to Chinese; abilities are read after the week.
-            Assert.Equal(before[i, 0] + s.Art / 30, s.Chinese);
-            Assert.Equal(before[i, 1] + s.Creativity / 30, s.Math);
-            Assert.Equal(before[i, 2] + s.Charm / 30, s.English);
-        }
+        AssertGrewByTheirAbilities(before);
     }
 
     [Fact]
@@ -280,6 +327,34 @@
         }
     }
 
+    [Theory]
+    [InlineData("BeginGame", 189)]
+    [InlineData("BeginHardGame", 190)]
+    public void AWholeGameRunsFifteenWeeks(string begin, int code)
+    {
+        // Played as a player would, with no field set: each week two lessons spend all energy and
+        // nextWeek moves on, so the teacher's Math is 10 + 10 per week; only the fifteenth
+        // nextWeek ends the game and sends the rank.
+        Run("UI Root " + begin);
+        for (int week = 1; week <= 14; week++)
+        {
+            Assert.Equal("第" + week + "周", Text("weekTime"));
+            Run("UI Root learnMath", "UI Root learnMath");
+            Assert.Equal(10 + 10 * week, Teacher.Math);
+            var before = Subjects();
+            Assert.DoesNotContain("Set4399rank", Output("UI Root nextWeek"));
+            Assert.False(Shown("UI_GameOver"));
+            Assert.Equal("100/100", Text("EnergyNum"));
+            AssertGrewByTheirAbilities(before);
+        }
+        Assert.Equal("第15周", Text("weekTime"));
+        Run("UI Root learnMath", "UI Root learnMath");
+        string output = Output("UI Root nextWeek");
+        Assert.True(Shown("UI_GameOver"));
+        Assert.Equal(Data.Average.ToString("#0.0"), Text("gameover_text"));
+        Assert.Contains("ExternalCall Set4399rank(" + code + ", " + Data.Average + ")", output);
+    }
+
     [Fact]
     public void ShowRankSendsTheRank()
     {
